Vehicle audio is told when a car is airborne but does nothing with that information. During a jump the tyres can go on screeching at whatever skid level was last supplied, the engine sounds as if it were still under load, and touching down makes no tyre sound at all.

Make jumps audible. Skid sound should fade out in the air, the engine should rev up with throttle while the wheels are free, and a landing after a real jump should give a short tyre chirp that grows with air time. Tiny hops should not chirp, a reset must not trigger one, and driving on the ground should sound as it does today. Designers should be able to tune this in the inspector.

The component holds a public airborne flag next to rpm, throttle and normalizedSkid, and Reset clears it. Update, however, never looks at it. It copies rpm and throttle to the engine script and normalizedSkid to the skid script, whatever the flag says. So the one piece of state that says the wheels have left the road changes nothing in what this component sends on.

Whether that is audible depends on the values coming in. If the driving code already drops normalizedSkid to zero in the air, the screech stops by itself; if it keeps reporting sideways slip, the tyres squeal in mid-jump. I cannot assume either, and this component is the right place to guarantee the outcome, because it sits between the vehicle state and the two sound scripts. Both VehicleAudioEngine and VehicleAudioSkid require a VehicleAudio on the same object, so each car has exactly this one junction for its sound.

The flag alone is too coarse to drive sound directly. Wheels probably lose contact for a frame or two over kerbs and bumps, and a hard switch would make the skid stutter and the engine note jump. I therefore keep a blend value, airBlend, that moves between 0 and 1 over airBlendTime, 0.15 seconds by default. One 60 Hz frame of lost contact moves it by about 0.11, which is a slight dip and not a cut, while a proper jump reaches the full effect almost at once.

For the skid, the supplied amount is scaled by one minus that blend. Take normalizedSkid at 0.4 and a car that has been in the air for half a second. The present line sends 0.4 to the skid script; the new one sends 0. With the car on the ground and the blend settled at 0, the product is 0.4 again, so ordinary driving is unaffected.

The engine is trickier, because nothing here says what unit rpm is in or where the engine's limit lies. Adding a fixed number would be a guess, and a plain multiplier could push the value past anything the engine script expects. Instead I remember the highest rpm supplied while the car is grounded and pull the airborne value part of the way towards it. The result works in any unit and never exceeds a value the engine script has already been handed, or the current rpm if that is higher.

As numbers: rpm 3000, throttle 1, a grounded peak of 7000 and the blend at 1. Today the engine gets 3000. With airborneRevAmount at 0.5 it gets 5000, halfway to the peak. With throttle at 0 it gets 3000, which is right, since nothing spins the wheels up when the driver lifts off. If a car has never been grounded, the peak is still 0, the larger of the two is rpm itself, and the value passes through untouched. I clamp throttle only inside this calculation, so a negative reverse input cannot lower the note, and the throttle sent to the engine script stays exactly what was supplied.

The landing needs to know how long the car was up, so airTime accumulates while the flag is set. On the first frame with the flag cleared, an air time above minLandingAirTime starts a chirp, and airTime goes back to zero so it fires only once. The strength is landingSkidAmount scaled by air time over fullLandingAirTime, capped at full. A 0.75 second jump with the defaults starts at 0.3, half of 0.6; a 0.2 second hop starts nothing. The comparison is strict, so a threshold of 0 in the inspector does not retrigger on every grounded frame.

The chirp goes through the skid script and not the impact prefab. Impact sounds are selected by name, and I have no reason to believe a landing sound exists there, so asking for one could fail or stay silent. The skid script already takes a continuous amount, and a brief burst of it is what a landing sounds like. I take the larger of the chirp and the blended skid, not their sum, so a car landing sideways does not go above the louder of the two. When no chirp is active, the blended value is passed on as it is, without any floor at zero.

Reset has to clear more than the flag. If a car is put back on the track in the middle of a jump, airborne becomes false while airTime still holds the length of the jump, and the next Update would take that for a landing. Clearing airTime, airBlend and landingSkid together prevents it. The grounded peak survives a reset on purpose: it describes the engine, not the jump.

Two numeric traps deserve care. A fade time of 0 is a natural thing to type into the inspector, and when the game is paused deltaTime is 0 too, which would give NaN and poison the blend for good. A small helper returns a full step whenever the duration is not positive. The pause itself is then harmless, because neither air time nor the fades advance.

Some things still have to be checked. If the engine or skid script reads airborne for itself, the effects would stack, and one of them should go. The chirp also knows nothing about speed, so a car dropped from a height onto its wheels while standing still chirps as well; the 0.3 second threshold probably covers short spawn drops, but that should be confirmed in play. Prefabs saved before the new inspector values exist should pick up the defaults from the field initialisers, so no asset needs touching.

Tests should pin down the grounded case first: with airborne false and no recent jump, the engine receives rpm and the skid script receives normalizedSkid, unchanged. Then come a long jump with skid supplied, which must settle at 0; the 3000 to 5000 example with and without throttle; one landing on each side of the threshold, with the chirp decaying to nothing; a reset in mid-air that stays silent on the next frame; and a zero fade time with zero deltaTime, which must leave finite values.

@@ -6,6 +6,12 @@
 	private VehicleAudioSkid skid;
 	private VehicleAudioImpact impactAudio;
 	
+	// Airborne state, derived from the airborne flag every frame
+	private float airTime;
+	private float airBlend;
+	private float landingSkid;
+	private float peakGroundRpm;
+	
 	// Variables used to control audio, set by other scripts, or in the inspector
 	public float rpm;
 	public float throttle;
@@ -13,6 +19,14 @@
 	public GameObject impactAudioPrefab;
 	public bool airborne;
 	public bool useLightweightAudio;
+	
+	// How the engine and tyres sound during a jump and on landing (times in seconds)
+	public float airBlendTime = 0.15f;
+	public float airborneRevAmount = 0.5f;
+	public float minLandingAirTime = 0.3f;
+	public float fullLandingAirTime = 1.5f;
+	public float landingSkidAmount = 0.6f;
+	public float landingSkidFadeTime = 0.35f;
 	
 	void Awake()
 	{
@@ -35,20 +49,62 @@
 	
 	public void Reset() {
 		airborne = false;
+		
+		// Forget the current jump, so that a reset in mid-air is not heard as a landing
+		airTime = 0f;
+		airBlend = 0f;
+		landingSkid = 0f;
 	}
 	
 	void Update() {
-		// Send variables that we've set to the skid and engine audio scripts
+		UpdateAirborne(Time.deltaTime);
+		
+		// Send variables that we've set, adjusted for jumps, to the skid and engine audio scripts
 		if(engine) {
-			engine.rpm = rpm;
+			engine.rpm = GetEngineRpm();
 			engine.throttle = throttle;
 			engine.enabled = true;
 			engine.useLightweightAudio = true;
 		}
 		
 		if(skid) {
-			skid.skidAmount = normalizedSkid;
+			skid.skidAmount = GetSkidAmount();
 		}
+	}
+	
+	private void UpdateAirborne(float deltaTime) {
+		if(airborne) {
+			airTime += deltaTime;
+			landingSkid = 0f;
+		} else {
+			if(airTime > minLandingAirTime) {
+				// Just landed after a real jump, longer jumps chirp louder
+				landingSkid = landingSkidAmount * Mathf.Clamp01(airTime / fullLandingAirTime);
+			} else {
+				landingSkid = Mathf.MoveTowards(landingSkid, 0f, landingSkidAmount * GetFadeStep(landingSkidFadeTime, deltaTime));
+			}
+			
+			airTime = 0f;
+			peakGroundRpm = Mathf.Max(peakGroundRpm, rpm);
+		}
+		
+		airBlend = Mathf.MoveTowards(airBlend, airborne ? 1f : 0f, GetFadeStep(airBlendTime, deltaTime));
+	}
+	
+	// With the wheels free, throttle pulls the rpm towards the highest rpm reached on the ground
+	private float GetEngineRpm() {
+		float topRpm = Mathf.Max(rpm, peakGroundRpm);
+		return Mathf.Lerp(rpm, topRpm, airBlend * Mathf.Clamp01(throttle) * airborneRevAmount);
+	}
+	
+	// Skid fades out in the air, a landing chirp is heard over it
+	private float GetSkidAmount() {
+		float amount = normalizedSkid * (1f - airBlend);
+		return landingSkid > 0f ? Mathf.Max(amount, landingSkid) : amount;
+	}
+	
+	private float GetFadeStep(float duration, float deltaTime) {
+		return duration > 0f ? deltaTime / duration : 1f;
 	}
 	
 	public void ChangeGear(int newGear) {
